There is no supported way to rename a product. Each product keeps its database in its own folder under the products directory, and a cached open instance may exist for it. Renaming the folder by hand while an instance is cached leaves a stale open database. A saved db.json whose SQLite path points into the old folder also ends up pointing at a file that no longer exists, so the product silently gets a fresh empty database. I want a rename operation that releases any open database, moves the product's folder and keeps its stored database location correct. It should report when the rename cannot be done.

The manager keys everything on the product name. GetProductDir combines the products directory with the name, and GetConfigPath puts db.json inside that folder. The cache maps names to open ProductDatabase instances and ignores case. When db.json is missing, LoadConfig builds a default SQLite config whose Server is product.db inside the product folder. So a product's identity, its folder and often its database file path are all tied to the name. Nothing in the class lets that name change.

Without such an operation, a rename has to happen outside the class, and three things go wrong. The cached instance under the old name stays open and keeps its handle on the old file. A db.json that was saved from a default config stores an absolute Server path inside the old folder. LoadConfig overrides Name with the product name but never touches Server, so after the move it still points into the vanished folder. And if something already asked GetOrCreate for the new name, a cached default instance for that name may sit there with no folder behind it.

I want one public method that takes the old and new names and returns a bool, like SaveConfig does. It refuses blank names. It also refuses a new name containing characters that are invalid in a file name, because the name becomes a folder name. The old folder must exist and the target folder must not, and I check both with a small public existence helper that callers can use too. A rename that only changes letter case is refused. The cache treats "Widget" and "widget" as one key, so such a rename would not change how the product is looked up. Directory.Move also behaves differently for case-only moves across platforms.

The order of work matters. I hold _sync for the whole operation so GetOrCreate cannot reopen the old name halfway through. Inside the lock I dispose and remove any cached entry for both names, in the same swallow-and-remove style Close uses. Only then do I call Directory.Move. If the move throws, for example because a pooled connection still holds the file, the method returns false. The cache entries are already gone, so the next GetOrCreate simply reopens the product under its old name.

After the move, I reload the config from the new location rather than reading it before the move. This takes care of a corrupt db.json. LoadConfig swallows parse failures and returns a default whose Server already lies in the new folder. Reading first would instead carry an old-folder default forward and overwrite the damaged file. With the reload after the move, I only rewrite db.json when the rebased Server differs from the stored one. That happens only for a SQLite path that really lived inside the old folder. Configs for other providers, or SQLite files kept elsewhere, are left byte for byte as they are. The reloaded config already has Name set to the new product name, and SaveConfig sets it again, so the stored name also stays consistent.

Rebasing lives in a private helper. It returns Server unchanged unless ProviderType is "sqlite", compared ignoring case, and Server is non-empty. Otherwise it takes the full path of the old folder with one trailing separator. If the full Server path starts with that prefix, it combines the new folder with the remaining relative part. Appending the separator stops "Widget2/product.db" from being mistaken for a file inside "Widget". Path.GetFullPath can throw on odd strings, so the helper falls back to the original value. The prefix comparison ignores case. That is right on the usual Windows setup and harmless elsewhere, because the prefix comes from the same GetProductDir call that built the default path.

An example: product "Widget" has db.json with ProviderType "sqlite" and Server "<ProductsDir>/Widget/product.db". Today a caller has no way to rename it. Moving the folder by hand leaves Server pointing at the old path, and the next open gets an empty database. With the new method, renaming to "Gadget" moves the folder and rewrites db.json with Server "<ProductsDir>/Gadget/product.db". It then returns SaveConfig's result. A product that never saved db.json needs no rewrite. After the move, LoadConfig("Gadget") produces the default path in the new folder on its own.

A second case: "Widget" renamed to "widget" returns false at once, and nothing on disk or in the cache is touched. Renaming to a name whose folder already exists also returns false. In that case no cached instance is disposed, because the existence checks come before the cache is cleared.

Existing callers are unaffected. GetOrCreate, Recreate, SaveConfig, LoadConfig, Close and CloseAll keep their signatures and behaviour. The UI's save-then-Recreate flow and the quick-start flow behave exactly as before. The only new public members are the rename method and the existence check.

Tests should cover several cases. Renaming a product with a saved SQLite config moves the folder and rebases Server. Renaming a product without db.json creates no db.json. A cached instance under the old name is not the one GetOrCreate returns for the new name. Case-only renames, blank names and names with invalid characters return false. Renaming onto an existing folder returns false and leaves both folders intact. A db.json with a non-SQLite provider is left unchanged.

@@ -31,6 +31,13 @@
             return Path.Combine(GetProductDir(productName), "db.json");
         }
 
+        /// <summary>产品目录是否存在</summary>
+        public static bool ProductExists(string productName)
+        {
+            if (string.IsNullOrWhiteSpace(productName)) return false;
+            return Directory.Exists(GetProductDir(productName));
+        }
+
         /// <summary>取（或创建缓存）产品数据库</summary>
         public static ProductDatabase GetOrCreate(string productName)
         {
@@ -145,6 +152,57 @@
             }
         }
 
+        /// <summary>
+        /// 重命名产品：关闭缓存的数据库，移动产品目录，并更新 db.json 中指向旧目录的 SQLite 路径
+        /// </summary>
+        public static bool RenameProduct(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName)) return false;
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+
+            // Cache keys ignore case, so a rename that only changes case would not change the
+            // product's identity and is refused.
+            if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase)) return false;
+
+            lock (_sync)
+            {
+                if (!ProductExists(oldName) || ProductExists(newName)) return false;
+
+                var oldDir = GetProductDir(oldName);
+                var newDir = GetProductDir(newName);
+
+                // Both databases are released before the folder moves. An entry for the new name
+                // can exist without a folder, because GetOrCreate does not create one.
+                foreach (var name in new[] { oldName, newName })
+                {
+                    if (_cache.TryGetValue(name, out var pdb))
+                    {
+                        try { pdb?.Dispose(); } catch { }
+                        _cache.Remove(name);
+                    }
+                }
+
+                try
+                {
+                    Directory.Move(oldDir, newDir);
+                }
+                catch
+                {
+                    return false;
+                }
+
+                // Without db.json the default config already points into the new folder.
+                if (!File.Exists(GetConfigPath(newName))) return true;
+
+                var config = LoadConfig(newName);
+                var rebased = RebaseServerPath(config, oldDir, newDir);
+                if (string.Equals(rebased, config.Server, StringComparison.Ordinal)) return true;
+
+                config.Server = rebased;
+                return SaveConfig(newName, config);
+            }
+        }
+
         /// <summary>关闭所有缓存的产品数据库</summary>
         public static void CloseAll()
         {
@@ -159,5 +217,31 @@
                 _cache.Clear();
             }
         }
+
+        /// <summary>
+        /// SQLite 文件位于旧产品目录内时，换算到新目录下的同一相对位置；其他情况原样返回
+        /// </summary>
+        private static string RebaseServerPath(DatabaseConfig config, string oldDir, string newDir)
+        {
+            var server = config.Server;
+            if (string.IsNullOrEmpty(server)
+                || !string.Equals(config.ProviderType, "sqlite", StringComparison.OrdinalIgnoreCase))
+                return server;
+
+            try
+            {
+                // The trailing separator keeps "Widget2" from matching the folder "Widget".
+                var oldRoot = Path.GetFullPath(oldDir)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+                var full = Path.GetFullPath(server);
+                if (!full.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase)) return server;
+                return Path.Combine(newDir, full.Substring(oldRoot.Length));
+            }
+            catch
+            {
+                return server;
+            }
+        }
     }
 }
